When the server sends a number attribute that cannot be read, such as a match id with a letter in it, the resulting error only says that some string was malformed or too large. Nobody can tell which message or attribute was wrong, or what it contained. For booking replies, match stops, scout infos, single info items and match data, the underlying error should name the message, the attribute and the offending text. Accepted values, the XML read and written, the numeric ids that callers use and the kinds of exception raised should stay as they are.

The five message classes concerned here, bookmatch, matchstop, infos, info and matchdata, each declare their id as a long marked with XmlAttribute. That hands the whole conversion from text to number to XmlSerializer. It works as long as the server writes a proper number. When it does not, the failure happens inside the serializer, and nothing in these classes has a say in what the error contains.

The cause of the poor message is that the conversion routine only receives the text. It does not know that the text came from matchid on a matchstop rather than id on an info. The serializer wraps the failure in an InvalidOperationException that gives a position in the document, and the inner exception carries the runtime's generic wording. If the raw XML was not kept, a position is of little use, and these messages probably arrive over a live connection where the text is gone once it is consumed.

Take a matchstop whose matchid is "12a4". Under the present lines the inner exception is a FormatException saying roughly that the input string was not in a correct format; depending on the runtime version the value may or may not be mentioned, but the attribute and the message never are. With the new lines the inner exception is still a FormatException, and its text is: Message matchstop: attribute matchid has the value "12a4", which is not a whole number.

The second way to fail is a number that does not fit. An info with id "99999999999999999999" gives an OverflowException today, again without saying where the number stood. I want that to remain an OverflowException, with the text: Message info: attribute id has the value "99999999999999999999", which is out of range. Folding both failures into one type would be shorter, but anyone who inspects the inner exception would then get something different from today, and the distinction is useful in itself.

To get that context into the error, the conversion has to happen where the names are known, which is in the message class. The usual way with XmlSerializer is to mark the long property XmlIgnore and put a string property beside it that is mapped to the same attribute name. The string setter then receives the raw text and does the conversion. Each setter passes nameof of its own class and of the numeric property, so the names in the error follow the members and cannot drift through a typing mistake.

I considered catching the failure around the deserialization call instead. That code is somewhere else, and at that point the attribute name is already lost; one would have to work back from line and column, which needs the source text. I also considered making the ids strings outright, but the entity factory reads matchid and id when it builds ScoutInfos and ScoutInfo, and those reads should go on getting numbers. Keeping the long properties under their names and types leaves such callers untouched.

The conversion itself goes through XmlConvert.ToInt64, which follows XML rules and is not affected by the current culture. As far as I know it is also what the serializer applies to a long attribute, so the set of accepted values stays the same: surrounding white space and a leading minus sign still pass, while "12.0" and an empty value still fail. A plain long.Parse would bring in the thread's culture, and a TryParse with a fallback to zero would be worse, because it would turn a broken message into one about match 0.

A missing attribute deserves a separate thought. The serializer does not call a setter for an attribute that is not present, so the long keeps its default of 0, exactly as now. An info with id="" is another matter: the setter runs with the empty string, the conversion fails as it does today, and the message shows the value as an empty pair of quotes, which is a clear enough hint. I do not want to start rejecting absent ids here, since that would be a new rule and not a better error.

Writing has to keep working as well, because these classes may be serialized again, for instance for a trace. The getter returns XmlConvert.ToString of the long, so an id of 42 is written as matchid="42" and an id of 0 is still written as matchid="0". The string property sits right after the number it stands for, ahead of result, reason or type, so the order of attributes does not move either. It has no storage of its own, which also means the fields behind the Serializable attribute remain as they are.

There is a visible cost. Each of the five classes gains one public property, matchidtext or idtext, because XmlSerializer only maps public members, and a string property among them needs a getter and a setter. Code that lists properties by reflection would see it, and a schema exported from these types would show the attribute as a string. I accept both; the documents exchanged with the server are the same.

The outer InvalidOperationException and its position text come from the serializer and remain. The better wording therefore lives in the inner exception, and a handler that prints only the outer message will not show it. Whether the receiving side logs the full exception still has to be checked, but that is a question for that code. The runtime's own exception is kept as the inner one of ours, so no detail is lost. The System.Xml import is needed for XmlConvert, and it does not disturb the XmlAttribute markers, since the class of that name in System.Xml is not an attribute class.

Tests should deserialize each of the five messages with a good id and compare the number, then with "12a4" and with a twenty-digit number, checking the type of the inner exception and that its text holds the message name, the attribute name and the value. One case with the attribute left out should pin down the 0. A round trip of one message should confirm that matchid appears exactly once in the output and that no attribute called matchidtext is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 // Match-level messages of the LiveScout server other than the match update itself: match lists,
@@ -30,6 +31,34 @@
     }
 
     /// <summary>
+    /// Reads the number attributes of the messages below, so that a value that cannot be read is
+    /// reported together with the message and the attribute it stands in
+    /// </summary>
+    internal static class MatchMessageNumber
+    {
+        internal static long Read(string message, string attribute, string value)
+        {
+            try
+            {
+                return XmlConvert.ToInt64(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(message, attribute, value, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(message, attribute, value, "is out of range"), ex);
+            }
+        }
+
+        private static string Describe(string message, string attribute, string value, string problem)
+        {
+            return $"Message {message}: attribute {attribute} has the value \"{value}\", which {problem}";
+        }
+    }
+
+    /// <summary>
     /// The reply to a match booking: <c>result</c> is "valid" or "invalid", <c>message</c> says why
     /// </summary>
     [Serializable]
@@ -37,8 +66,15 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class bookmatch : ServerData
     {
-        [XmlAttribute]
+        [XmlIgnore]
         public long matchid { get; set; }
+
+        [XmlAttribute("matchid")]
+        public string matchidtext
+        {
+            get { return XmlConvert.ToString(matchid); }
+            set { matchid = MatchMessageNumber.Read(nameof(bookmatch), nameof(matchid), value); }
+        }
 
         [XmlAttribute]
         public string result { get; set; }
@@ -55,8 +91,15 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class matchstop : ServerData
     {
-        [XmlAttribute]
+        [XmlIgnore]
         public long matchid { get; set; }
+
+        [XmlAttribute("matchid")]
+        public string matchidtext
+        {
+            get { return XmlConvert.ToString(matchid); }
+            set { matchid = MatchMessageNumber.Read(nameof(matchstop), nameof(matchid), value); }
+        }
 
         [XmlAttribute]
         public string reason { get; set; }
@@ -73,8 +116,15 @@
         [XmlElement("info")]
         public info[] info { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public long matchid { get; set; }
+
+        [XmlAttribute("matchid")]
+        public string matchidtext
+        {
+            get { return XmlConvert.ToString(matchid); }
+            set { matchid = MatchMessageNumber.Read(nameof(infos), nameof(matchid), value); }
+        }
     }
 
     /// <summary>
@@ -85,8 +135,15 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class info : ServerData
     {
-        [XmlAttribute]
+        [XmlIgnore]
         public long id { get; set; }
+
+        [XmlAttribute("id")]
+        public string idtext
+        {
+            get { return XmlConvert.ToString(id); }
+            set { id = MatchMessageNumber.Read(nameof(info), nameof(id), value); }
+        }
 
         [XmlAttribute]
         public string type { get; set; }
@@ -103,7 +160,14 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class matchdata : ServerData
     {
-        [XmlAttribute]
+        [XmlIgnore]
         public long matchid { get; set; }
+
+        [XmlAttribute("matchid")]
+        public string matchidtext
+        {
+            get { return XmlConvert.ToString(matchid); }
+            set { matchid = MatchMessageNumber.Read(nameof(matchdata), nameof(matchid), value); }
+        }
     }
 }
